On the devotion seed selection screen, a stat counts as maxed only when it exactly equals its maximum. A character whose stat is already above its maximum, for example after the maximum has been lowered or the saved data is inconsistent, shows that stat in the normal or addition colour. The matching seeds also stay selectable, so the player can spend a seed on a stat that is already past its cap. Any stat at or above its maximum should show the max colour, and its seeds should be greyed out, exactly as they are for a stat at the cap.

`Open` fills the status panel in three separate passes over the eight stats. The first writes each base value through `setTextParams`, which also resets the colour to normal. The second writes the devotion additions through `setAddTextParams`, which colours the base stat with the addition colour when the addition is positive. The third fills `isMaxStatus` and recolours maxed stats with `COLOR_PARAM_MAX`. `SetSeedNumText` then reads `isMaxStatus`, through `changeMstTypeForEnum`, to decide whether each seed cell stays interactable.

The weak spot is the third pass. Each entry is set with `==`, for example `c.str == c.max_str`, and the comment above the block says so plainly: equality only, so a stat above its maximum is not flagged. Nothing earlier in `Open` clamps the values, and I see nothing that guarantees the loaded status never exceeds its maximum. A stat that overshoots its cap therefore looks like an ordinary stat, and its seeds stay clickable.

Take a character with `c.str` of 52 and `c.max_str` of 50. Today `isMaxStatus[Str]` is false, the Str text keeps the normal colour (or the addition colour if the devotion data has str above zero), and every Str seed cell is interactable. After the fix the flag is true, the text gets the max colour, and the Str seeds are greyed out. For `c.str` of 50 against 50 the result is the same before and after, with the flag true. For 49 against 50 it is false both times. Only the overshoot case changes.

The smallest change would swap eight `==` for `>=`. I want a little more than that, because the bug is really that each stat's value, maximum and addition live in three parallel hand-written lists. The max comparison is the one that ended up wrong. When all three lists name every stat by hand, a later stat or a later tweak to the comparison has three places to keep in step.

So I give each stat a single call that takes the stat's enum value, current value, maximum and devotion addition. That call writes the text, applies the addition, sets the flag with `>=`, and applies the max colour. The comparison then lives in one place for all eight stats.

Ordering is the part that needs care. The old comment warns that the normal colour must be written first, then the addition colour, then the max colour, because each overwrites the one before. In the old code the stages ran across all stats. In the new code they run stat by stat.

That is safe because every step touches only its own stat's text. `setTextParams(type, …)` writes `textParams[type]`. `setAddTextParams(type + 8, …)` writes the add text at `type + 8` and colours `type + 8 - 8`, which is the same base stat. The max colouring writes `textParams[type]` again.

No stat's colour depends on another stat's stage, so running the three stages in order inside each call gives the same final colour per stat as running them across all stats. I compute the offset in the helper the same way `setAddTextParams` does, `Hp_Add - Hp`, so the pairing Hp↔Hp_Add through Luk↔Luk_Add comes from the enum and is not typed out.

The Level entry has no maximum and no addition. It keeps its own plain `setTextParams` call, and I rewrite the comment above it, since the comment about overwrite order now belongs to the per-stat helper.

The loop that hides every add text before any addition is written stays where it is, between loading `devotionData` and the per-stat calls. It only touches indices `Hp_Add` up to `Max`, and each per-stat call then sets its add text active or inactive itself, so the visible result is unchanged.

The old reset loop that cleared `isMaxStatus[1..8]` and the separate colouring loop become unnecessary. Each of the eight per-stat calls assigns its flag outright and colours its own text. `isMaxStatus[0]`, the Level slot, was never written by `Open` and still is not.

This matters because `changeMstTypeForEnum[0]` maps to it, and a seed of type 0, if any exists, stays interactable as before.

Some things stay the same. The star area, the character icon and name, the call to `SetSeedNumText` at the end of `Open`, and the character passed to the confirm panel are all untouched. `SetSeedNumText` still runs after the flags are filled, so its comment about ordering remains true. I only update its comment on greying to say "at or above" its maximum, and I give the `isMaxStatus` field a short comment stating the same rule and its indexing.

Callers are unaffected. `DevotionCharacterSelect` and `DevotionResultPanel` call `Open()` with no arguments, and `SeedCellButton` calls `OnClick_SeedButton(this)`. None of those signatures change. The new helper is private. The serialized arrays keep their sizes: `textParams` still needs 17 entries and `statusStarArea` 7.

A test should pin down both sides of the boundary for at least one stat, and ideally for Hp, whose seed type 8 maps to index 1. With value equal to max, the flag is true, the text colour is the max colour, and the seed cell is not interactable. With value above max, the result is the same, which is the new behaviour. With value one below max, the flag is false, and the seed cell is interactable.

A second case should cover a stat with a positive devotion addition that is also at or above its maximum. The final colour must be the max colour, not the addition colour, and the add text must be active and show the addition in parentheses. A stat with zero addition that is below its maximum should keep the normal colour with its add text hidden.

@@ -85,6 +85,7 @@
 
 				private common.Character c;
 				//ステータスのMAX値配列
+				// True when a stat is at or above its maximum, indexed by StatusParameters.
 				private bool[] isMaxStatus = new bool[9];
 				/// <summary>
 				/// Maps mse.type (1 str .. 7 luk, 8 hp) to StatusParameters, e.g. type 1 → 2 (Str)
@@ -111,17 +112,8 @@
 						imageCharacter.sprite = AssetBundleKeeper.GetCharaIcon (c);
 						nameCharacter.text = c.name;
 
-						// Resets colours to normal. This must come before setAddTextParams and the
-						// max colouring, which overwrite it in that order.
+						// Level has no maximum or devotion addition; the stats are written below.
 						setTextParams ((int)StatusParameters.Level, c.level);
-						setTextParams ((int)StatusParameters.Hp, c.hp);
-						setTextParams ((int)StatusParameters.Str, c.str);
-						setTextParams ((int)StatusParameters.Vit, c.vit);
-						setTextParams ((int)StatusParameters.Dex, c.dex);
-						setTextParams ((int)StatusParameters.Pie, c.pie);
-						setTextParams ((int)StatusParameters.Agi, c.agi);
-						setTextParams ((int)StatusParameters.Int, c.@int);
-						setTextParams ((int)StatusParameters.Luk, c.luk);
 		
 						//精進追加ステータス
 						var devotionData = TempleDatabase.GetDevotionData (c.id);
@@ -129,33 +121,16 @@
 						for (int i = (int)StatusParameters.Hp_Add; i < (int)StatusParameters.Max; i++) {
 								textParams [i].gameObject.SetActive (false);
 						}
-						setAddTextParams ((int)StatusParameters.Hp_Add, devotionData.hp);
-						setAddTextParams ((int)StatusParameters.Str_Add, devotionData.str);
-						setAddTextParams ((int)StatusParameters.Vit_Add, devotionData.vit);
-						setAddTextParams ((int)StatusParameters.Dex_Add, devotionData.dex);
-						setAddTextParams ((int)StatusParameters.Pie_Add, devotionData.pie);
-						setAddTextParams ((int)StatusParameters.Agi_Add, devotionData.agi);
-						setAddTextParams ((int)StatusParameters.Int_Add, devotionData.@int);
-						setAddTextParams ((int)StatusParameters.Luk_Add, devotionData.luk);
-
-						for (int i = 1; i <= 8; i++) {
-								isMaxStatus [i] = false;
-						}
-						// Equality only: a stat above its maximum is not flagged.
-						isMaxStatus [(int)StatusParameters.Hp] = c.hp == c.max_hp;
-						isMaxStatus [(int)StatusParameters.Str] = c.str == c.max_str;
-						isMaxStatus [(int)StatusParameters.Vit] = c.vit == c.max_vit;
-						isMaxStatus [(int)StatusParameters.Dex] = c.dex == c.max_dex;
-						isMaxStatus [(int)StatusParameters.Pie] = c.pie == c.max_pie;
-						isMaxStatus [(int)StatusParameters.Agi] = c.agi == c.max_agi;
-						isMaxStatus [(int)StatusParameters.Int] = c.@int == c.max_int;
-						isMaxStatus [(int)StatusParameters.Luk] = c.luk == c.max_luk;
-						//カンストテキスト色
-						for (int i = 1; i <= 8; i++) {
-								if (isMaxStatus [i]) {
-										textParams [i].color = GameSystem.COLOR_PARAM_MAX;
-								}
-						}
+						// Each call writes one stat's value, its devotion addition and its max flag,
+						// in that order, so the max colour wins over the addition colour.
+						setStatusParams (StatusParameters.Hp, c.hp, c.max_hp, devotionData.hp);
+						setStatusParams (StatusParameters.Str, c.str, c.max_str, devotionData.str);
+						setStatusParams (StatusParameters.Vit, c.vit, c.max_vit, devotionData.vit);
+						setStatusParams (StatusParameters.Dex, c.dex, c.max_dex, devotionData.dex);
+						setStatusParams (StatusParameters.Pie, c.pie, c.max_pie, devotionData.pie);
+						setStatusParams (StatusParameters.Agi, c.agi, c.max_agi, devotionData.agi);
+						setStatusParams (StatusParameters.Int, c.@int, c.max_int, devotionData.@int);
+						setStatusParams (StatusParameters.Luk, c.luk, c.max_luk, devotionData.luk);
 
 						// Seven entries with no hp, so statusStarArea must hold at most seven
 						// areas.
@@ -211,6 +186,24 @@
 						textParams [type].text = "(" + value.ToString () + ")";
 				}
 
+				/// <summary>
+				/// 1ステータス分の表示（値・精進追加・カンスト）
+				/// </summary>
+				private void setStatusParams (StatusParameters param, int value, int max, int addValue)
+				{
+						int type = (int)param;
+						int iMinus = (int)StatusParameters.Hp_Add - (int)StatusParameters.Hp;
+						// Resets the colour to normal, then the addition colour, then the max colour.
+						setTextParams (type, value);
+						setAddTextParams (type + iMinus, addValue);
+						// A stat above its maximum counts as maxed as well.
+						isMaxStatus [type] = value >= max;
+						//カンストテキスト色
+						if (isMaxStatus [type]) {
+								textParams [type].color = GameSystem.COLOR_PARAM_MAX;
+						}
+				}
+
 				public void Close ()
 				{
 						gameObject.SetActive (false);
@@ -234,7 +227,7 @@
 								var mse = TempleDatabase.GetSeedEffect (seed.mst_seed_id);
 								seedCell.SetInformation (this, seed, mse);
 
-								// Greys out seeds whose stat is already at its maximum.
+								// Greys out seeds whose stat is already at or above its maximum.
 								seedCell.Interactable = !isMaxStatus [changeMstTypeForEnum [mse.type]];
 
 								NotRequiredText.SetActive (false);
